A member with no payees who presses Add Payee on the bill pay landing screen is sent to the disclaimer every time, even after viewing it moments earlier. Coming back without finishing means going through the same notice again.

Once the disclaimer has been viewed, from this screen or any other, Add Payee should open the add payee screen directly. A member who has not viewed it must still get it first. Remember this only while the landing screen's view model lives, store nothing, and forget it when the screen appears for an anonymous session.

The behaviour starts in the empty-list branch of LoadPayees. When showDisclaimer is true, the primary command is built around ShowPayeeDisclaimerScreen, otherwise around ShowAddFirstPayeeScreen. The only input to that choice is the parameter. Nothing there asks whether this member has already viewed the disclaimer, so every press of a command built with true leads to the notice, however many times it has been viewed before.

Coming back to the screen does not help. ViewAppearing awaits RefreshLanding on every appearance above anonymous access, and its comment says the commands are rebuilt each time. The refresh for an eligible member probably passes showDisclaimer as true again, so the rebuilt command has the same target as the old one. The member who viewed the notice, went on and then backed out is treated exactly like one who has never met it.

The pieces for knowing better are nearly all here. There is a BillPayeeDisclaimerViewedMessage, and I know the disclaimer view model publishes it. There is also an OnDisclaimerSeen handler. But the handler only drops its own subscription and refreshes the landing; it records nothing. And the subscription is taken inside ShowDisclaimer, which is not the method the primary command uses, so on the ordinary Add Payee route the message probably passes with nobody on this screen listening.

So I need one fact held in the view model, whether the disclaimer has been viewed, and a listener that is in place before the message can arrive. A boolean, _disclaimerSeen, covers the first. For the second I move the subscription into the constructor, beside the payee update one, and hold its token in the existing _tokenDisclaimerSeen. That also means a disclaimer opened from some other screen counts, which is what the member would expect.

The obvious alternative is to point the primary command at ShowDisclaimer, since it already subscribes. I decide against it for two reasons. It subscribes on every call, so a member who opens the notice and backs out leaves one subscription behind and the next press overwrites its token. It also triggers a refresh as soon as the message arrives, and that could overlap the refresh ViewAppearing starts on return, with two loads filling the same commands.

With the subscription living in the constructor, ShowDisclaimer can no longer rely on the handler existing only when it asked for it. I still want it to do what it does now, namely navigate and then have the landing refreshed after viewing. It therefore sets _refreshAfterDisclaimer before navigating, and OnDisclaimerSeen runs RefreshLanding only when that flag is set, clearing it first. One request gives one refresh, which matches the present handler unsubscribing itself after its first message.

The next question is when to read the new flag. I could test it while building the command, as the parameter is tested now. But the command on screen was built before the notice was viewed, and on return it stays in place until the refresh has finished. A quick press in that window would go back to the disclaimer. Reading the flag on each press closes the window, and it means the handler does not have to rebuild anything.

That gives a small method, ShowAddPayeeAfterDisclaimer, which awaits ShowAddFirstPayeeScreen when the flag is set and ShowPayeeDisclaimerScreen when it is not. The command uses it only where showDisclaimer is true. Where it is false the command keeps ShowAddFirstPayeeScreen directly, so a reload from the payee update message, which calls LoadPayees with its defaults, leads where it leads today. The signature of LoadPayees does not move, and the button text stays Strings.AddPayeeTitle.

Take an eligible member with zero payees, loaded with showDisclaimer true. The first press opens the disclaimer under both the present and the new lines. The member views it, the message is published, and the member returns and presses again. Today the second press calls ShowPayeeDisclaimerScreen once more. With the change _disclaimerSeen is true by then, so the same press calls ShowAddFirstPayeeScreen, whether or not the refresh has completed.

Now take a member who opens the notice and leaves before the viewed message is published. The flag is still false, so the second press goes to the disclaimer again, as it does now. That is the side I want to err on: only the published message counts, not the mere fact that we navigated. Setting the flag in the press method would be simpler, but it would let someone skip a notice they never got through.

Lifetime needs some care, because the flag belongs to a member while the view model belongs to a screen. This screen can appear for anonymous sessions, so the view model may well outlive a sign-out. I add an else branch to ViewAppearing that clears _disclaimerSeen when access is not above anonymous, so the next member starts fresh. If one member replaces another without the landing appearing in between, the flag would survive; whether that can happen still has to be checked in the sign-in flow.

I do not persist anything. Storing the answer on the device or the server would turn a convenience into a record of consent, with questions about members and versions of the text that this screen cannot settle. If the view model is disposed and built again, the flag starts false and the member simply gets the disclaimer once more, which is no worse than the present behaviour.

Dispose has to follow. At present it releases only the payee refresh subscription, and its comment says so. Since the disclaimer subscription now also lasts from construction, it must be unsubscribed there too, and both that comment and the one on the token fields need to speak of two tokens. I keep the same null check before unsubscribing, and base.Dispose stays last.

Tests should pin the press, not just the construction. With an empty account list and showDisclaimer true, executing the primary command navigates to the disclaimer; after publishing the viewed message, executing that same command object navigates to the add payee screen. Further cases: no message means the disclaimer again, an anonymous appearance resets the memory, the message alone starts no eligibility check, and after ShowDisclaimer it starts exactly one even if the message is published twice.

@@ -33,9 +33,18 @@
         private readonly IBillPayeeAccountsRepository _payeesRepository;
         private readonly IMvxMessenger _messenger;
         /// <summary>
-        /// _tokenRefreshPayees is kept so Dispose can unsubscribe the payee update handler.
+        /// Both tokens are kept so Dispose can unsubscribe the payee update and disclaimer handlers.
         /// </summary>
         private MvxSubscriptionToken _tokenRefreshPayees, _tokenDisclaimerSeen;
+        /// <summary>
+        /// Set once the disclaimer has been viewed, so adding the first payee no longer stops there.
+        /// Held in memory only, and cleared when the screen appears for an anonymous session.
+        /// </summary>
+        private bool _disclaimerSeen;
+        /// <summary>
+        /// Set by ShowDisclaimer to ask for one landing refresh after the disclaimer is viewed.
+        /// </summary>
+        private bool _refreshAfterDisclaimer;
         /// <summary>
         /// Set only after a successful phone number load; until then CallCustomerCare does nothing.
         /// </summary>
@@ -61,6 +70,10 @@
             // The subscription lasts from construction until Dispose, so payee updates refresh
             // this screen whether or not it is visible.
             _tokenRefreshPayees = messenger.Subscribe<NotifyBillPayeesUpdatedMessage>(OnNotifyUpdatedPayees);
+
+            // Also held until Dispose, so a disclaimer viewed from any screen counts here, not only
+            // one that this view model opened.
+            _tokenDisclaimerSeen = messenger.Subscribe<BillPayeeDisclaimerViewedMessage>(OnDisclaimerSeen);
         }
 
         public async override Task Initialize()
@@ -82,6 +95,11 @@
                 // Runs on every appearance, so returning to the screen checks eligibility and
                 // rebuilds the commands again.
                 await RefreshLanding();
+            }
+            else
+            {
+                // The next member to sign in has to view the disclaimer for themselves.
+                _disclaimerSeen = false;
             }
         }
 
@@ -144,10 +162,11 @@
             else
             {
                 Header = Strings.ManagePayeesTitle;
-                // The target is fixed when the command is built. A reload from the update message
-                // calls LoadPayees() with defaults, so its command opens the add-first-payee
-                // screen.
-                PrimaryUserCommand = new AsyncUserCommand(showDisclaimer ? new Func<Task>(ShowPayeeDisclaimerScreen) : new Func<Task>(ShowAddFirstPayeeScreen), Strings.AddPayeeTitle);
+                // With showDisclaimer the target is picked on each press, so a command built before
+                // the disclaimer was viewed does not lead back to it. A reload from the update
+                // message calls LoadPayees() with defaults, so its command always opens the
+                // add-first-payee screen.
+                PrimaryUserCommand = new AsyncUserCommand(showDisclaimer ? new Func<Task>(ShowAddPayeeAfterDisclaimer) : new Func<Task>(ShowAddFirstPayeeScreen), Strings.AddPayeeTitle);
                 SubHeader = Strings.AddFirstPayeeSubHeader;
             }
         }
@@ -255,30 +274,58 @@
         }
 
         /// <summary>
-        /// Shows the disclaimer and waits until it has been seen.
+        /// Opens the add payee screen, or the disclaimer instead while it has not been viewed.
+        /// </summary>
+        /// <returns></returns>
+        private async Task ShowAddPayeeAfterDisclaimer()
+        {
+            // Only the viewed message sets the flag, so a member who backs out of the disclaimer
+            // is sent to it again.
+            if (_disclaimerSeen)
+                await ShowAddFirstPayeeScreen();
+            else
+                await ShowPayeeDisclaimerScreen();
+        }
+
+        /// <summary>
+        /// Shows the disclaimer and has the landing refreshed once it has been seen.
         /// </summary>
         /// <returns></returns>
         private async Task ShowDisclaimer()
         {
-            _tokenDisclaimerSeen = _messenger.Subscribe<BillPayeeDisclaimerViewedMessage>(OnDisclaimerSeen);
+            // Set before navigating so the request is in place when the message arrives.
+            _refreshAfterDisclaimer = true;
             await _navigationService.Navigate<AddPayeeDisclaimerViewModel, AddPayeeDisclaimerViewParameters>(new AddPayeeDisclaimerViewParameters(true));
         }
 
+        /// <summary>
+        /// Remembers that the disclaimer was viewed and runs the refresh ShowDisclaimer asked for.
+        /// </summary>
+        /// <param name="msg">Disclaimer viewed message.</param>
         private void OnDisclaimerSeen(MvxMessage msg)
         {
-            _messenger.Unsubscribe<BillPayeeDisclaimerViewedMessage>(_tokenDisclaimerSeen);
-            _tokenDisclaimerSeen.Dispose();
-            _tokenDisclaimerSeen = null;
+            _disclaimerSeen = true;
+
+            // Nothing needs reloading without a request: the add payee command reads the flag on
+            // each press, and the screen refreshes itself when it appears again.
+            if (!_refreshAfterDisclaimer)
+                return;
+
+            _refreshAfterDisclaimer = false;
             TaskExtensions.RunConcurrent(RefreshLanding());
         }
 
         public override void Dispose()
         {
-            // Only the payee refresh subscription is released here; base.Dispose runs last.
+            // Both subscriptions taken in the constructor are released here; base.Dispose runs last.
             var token = _tokenRefreshPayees;
             if (token != null)
                 _messenger.Unsubscribe<SelvaVan.Core.Services.NotifyBillPayeesUpdatedMessage>(_tokenRefreshPayees);
 
+            var disclaimerToken = _tokenDisclaimerSeen;
+            if (disclaimerToken != null)
+                _messenger.Unsubscribe<BillPayeeDisclaimerViewedMessage>(disclaimerToken);
+
             base.Dispose();
         }
 
